Returning a pooled object that is already back in the pool corrupts the pool. The typical case is a rented object whose time ran out before its owner returned it. The object is listed as free twice, so two later requests can get the same instance. A stale rent record can also pull an object back out from under a new user. Each object must sit in the free list at most once.

Today `ReturnWithoutManagingRentObject` trusts its caller. It runs `ModifyReturnObject`, then appends the object to `freeObjects` and removes it from `useObjects`, without checking whether the object is already free. Rented objects can come back by two routes: the rent coroutine when the timer goes below zero, and the owner calling `Return`. So the double return is easy to hit. If the timer wins, the owner's later `Return` adds the object to `freeObjects` a second time. `TakeFromPool` hands out `freeObjects[0]` and removes only that entry. The duplicate stays behind, and a later `Get` gives the same instance to a second user while the first still holds it.

Take a pool preallocated with two objects A and B. `Rent(1)` takes A, leaving `freeObjects` as [B]. The coroutine returns A on its third tick, so the list becomes [B, A]. If the owner then calls `Return(A)`, the list becomes [B, A, A] and `Shooter.Instance.ObjectRentExpired` fires a second time for A. Three calls to `Get` give B, A and A. With the check in place, the second return does nothing: the list stays [B, A], and the third `Get` grows the pool with a new object.

I test for membership in `freeObjects`, not in `useObjects`. The exact bug is a duplicate in the free list. A test on `useObjects` would also turn away objects the pool never created, such as ones from `GetGameObjectWithoutPool`. Today returning one of those simply adopts it into the pool, and I don't want to change that. When the object is already free, I skip the return hook as well. The object is already inactive, and the shooter has already been told about it, so a second `ObjectRentExpired` for the same object is part of the bug. Callers will notice that difference: a repeated return no longer fires the notification.

The second weakness is in `Return`. It drops the rent record only when `RentAvailable` is true. `RentAvailable` is a public field, and the coroutine keeps running once `Start` has started it. Suppose the flag is switched off while an object is rented, and the owner returns the object. The record survives. If another user then takes the object with `Get`, the coroutine later expires the record and returns the object while it is in use. The free-list check cannot catch this, because the object really is in use again. The fix is to always remove the record. `ManageRentObject` finds nothing when no record exists, so this costs nothing for pools that never rent. I also correct the comment above the call.

A test should return a rented object after it has expired and check that `freeObjects` holds it only once and that two `Get` calls give different instances. A second test should rent, turn `RentAvailable` off, return the object, get it again, and check that no later tick deactivates it.

@@ -189,6 +189,12 @@
     /// </summary>
     /// <param name="go">Game Object to return</param>
     private void ReturnWithoutManagingRentObject(GameObject go) {
+        // An object that is already free (for example a rented one whose time ran out before the
+        // caller returned it) is left alone; listing it twice would let Get hand it out twice.
+        if (freeObjects.Contains(go)) {
+            return;
+        }
+
         // The return hook runs before the lists change.
         ModifyReturnObject(go);
         freeObjects.Add(go);
@@ -211,11 +217,10 @@
     /// <param name="go">Game Object to return</param>
     public void Return(GameObject go) {
         // Drops the rent record as well, so the coroutine does not return the object a second
-        // time.
+        // time. This happens even if RentAvailable was switched off after the object was rented,
+        // otherwise a stale record could later return the object while it is in use again.
         ReturnWithoutManagingRentObject(go);
-        if (RentAvailable) {
-            ManageRentObject(go);
-        }
+        ManageRentObject(go);
     }
 
     /// <summary>
